When the buffered BSW services are reset, code that kept a reference to one of them gets no sign that it is now outdated and may go on using the old object. Let interested code learn that the buffered services were dropped, once per actual reset, so that it can release its own references.

ClearBufferedServices sets bswModuleScriptManager, bswPluginManager and bswGenerator to null and does nothing else. That is enough for code that goes through the static properties on every use, but not for code that has stored a returned service. Some callers already put the plugin manager or the generator into a variable before using it. A local variable is harmless, but a longer-lived holder has no way to find out that its object belongs to the time before the reset.

I add a public static event, BufferedServicesCleared, and raise it from ClearBufferedServices. The hook is the one place where all three fields are dropped together, so a single event covers them all. An event per service would suggest that the services can be reset separately, which this method never does. The event is static because the fields are static, and for the same reason the sender is null: the instance on which the hook runs means nothing to a subscriber.

The hook may well run on several instances during one reset, which still has to be checked in the base class. I therefore record whether any field was set before clearing, and raise the event only in that case. With only bswGenerator set, the present method nulls it silently; the new one nulls it and raises the event once. If the hook runs again with all three fields null, nothing is raised. The event comes after the assignments, so a handler never runs while an old service is still buffered.

A handler should only release its references. If it fetched a service at once, it would probably refill a field in the middle of the reset, and a further hook call would raise the event again. The event's documentation says this, and also that subscribers must unsubscribe, because a static event keeps them alive. An exception from a handler leaves the hook, but the fields are already null by then. Tests should pin down one notification for one buffered service, none when nothing is buffered, and that clearing works without subscribers.

@@ -5,6 +5,7 @@
  * ClearBufferedServices overrides a base-class hook and nulls all three fields, so the next read
  * of each property fetches its service again.
  */
+using System;
 using torneTec.SystemDesk.ComponentFoundation;
 using torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript;
 
@@ -21,6 +22,13 @@
         private static IBswModuleScriptManager bswModuleScriptManager = null;
         private static IBswPluginManager bswPluginManager = null;
         private static IBswGenerator bswGenerator = null;
+
+        /// <summary>
+        /// Raised after buffered services were dropped. Handlers should only release the services
+        /// they hold and fetch them again on their next use, not inside the handler. The event is
+        /// static, so subscribers must unsubscribe when they are no longer needed.
+        /// </summary>
+        public static event EventHandler BufferedServicesCleared;
 
 
         /// <summary>
@@ -78,9 +86,19 @@
         /// </summary>
         protected override void ClearBufferedServices()
         {
+            bool anyServiceBuffered = bswModuleScriptManager != null
+                || bswPluginManager != null
+                || bswGenerator != null;
+
             bswModuleScriptManager = null;
             bswPluginManager = null;
             bswGenerator = null;
+
+            // Stay silent if nothing was buffered, so repeated calls do not notify again.
+            if (anyServiceBuffered)
+            {
+                BufferedServicesCleared?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
